Each of the four provider registration methods takes its options only from a configuration section. An app that needs to set or correct one value in code, such as something known only at run time, must make a separate options call with the right type and in the right order, or the section overwrites it.

Let each registration call also accept code that adjusts that provider's options, applied after the section so that the code wins. A null adjustment should be rejected with an ArgumentNullException, leaving the collection untouched. Existing two-argument calls must behave exactly as they do now.

Each registration method ends the same way: it calls Configure for its own options type with the section, then returns the collection. The section is therefore the only source of option values these methods know about. That suits values that sit in a settings file, but not a value computed at start-up, or one setting that has to differ from a section used by several providers.

There is a way around this today, because a caller can register its own Configure delegate for the options type. It has two awkward sides. The caller must name the exact options type for the provider, and must place the call after the registration. Configure delegates run in the order they were registered, so a delegate placed before the section binding is silently overwritten wherever the section holds a value for the same setting. Nothing in the registration call hints at that.

I want the adjustment to be part of the registration itself, so the order is fixed in one place. For each provider I add a form with a third argument, an Action over that provider's options type. It calls the existing two-argument form, which binds the section, and then passes the action to Configure on the collection that comes back. Since the two-argument form returns the collection, the two steps chain into one expression and the provider registration is not written twice.

I considered an optional third parameter on the existing methods instead. It would read well in source, but it changes the signature of public methods, so an assembly already compiled against them would no longer find the two-argument version. A separate overload leaves those signatures alone. I also considered one generic method for all providers, but then the caller would again have to name the options type, which is half of what makes the present situation awkward. With a typed action per provider, the compiler infers it from the method name.

Take a setting whose value in the section is "a", where the app wants "b". Under the present lines, a caller who registers a delegate setting "b" and then calls UseGoogleAuthentication with the section ends up with "a", because the binding runs second. With the new form, passing that delegate as the third argument gives "b", because the binding runs first. A setting the delegate does not touch keeps its section value in both cases, and a delegate that reads the options sees what the section supplied.

The null case needs some care. Configure rejects a null delegate by itself, but by then the two-argument form would already have added the provider and its section binding, and a caller who catches the exception would hold a half-finished registration. So I check the delegate before handing over, and a null one throws ArgumentNullException while the collection is still as it was. The collection and the section are left to the two-argument form. One consequence is that when the delegate and another argument are both null, the exception names the delegate.

The delegate only has the last word over the section bound in the same call. A Configure call the app makes later for the same options type still runs after it, which is the usual rule and one I do not want to bend. Because the delegate is registered like any other, options that are rebuilt get both steps again in the same order, so the adjustment is not lost. The options types now appear in public signatures, so they must be public themselves; they probably are, but that has to be checked when building.

A test should pin down, for each of the four providers, that a value set by the delegate beats the section's value and that an untouched value still comes from the section. It should also assert that a null delegate throws with the parameter name configureOptions and leaves the collection's count unchanged. Finally, one case with two providers on the same section should show that adjusting one leaves the other's options at the section's values.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Registers Google authentication services from <paramref name="section"/>, then applies
+        /// <paramref name="configureOptions"/> over the values bound from that section.
+        /// </summary>
+        public static IServiceCollection UseGoogleAuthentication(this IServiceCollection services, IConfigurationSection section, Action<Velravo.WebApp.AndroidGoogleAuthenticationServiceOptions> configureOptions)
+        {
+            // Checked before delegating, so a null callback leaves the collection unchanged.
+            if (configureOptions == null)
+            {
+                throw new ArgumentNullException(nameof(configureOptions));
+            }
+            return services.UseGoogleAuthentication(section).Configure(configureOptions);
+        }
+
+        /// <summary>
         /// Registers Facebook authentication services, singleton service representing <see cref="IAuthenticationService"/> and
         /// configuration accessor <see cref="IOptions{AndroidFacebookAuthenticationServiceOptions}"/>.
         /// </summary>
@@ -61,6 +75,19 @@
                 .AddSingleton<Velravo.WebApp.IAuthenticationService, Velravo.WebApp.AndroidFacebookAuthenticationService>()
                 .Configure<Velravo.WebApp.AndroidFacebookAuthenticationServiceOptions>(section);
             return services;
+        }
+
+        /// <summary>
+        /// Registers Facebook authentication services from <paramref name="section"/>, then applies
+        /// <paramref name="configureOptions"/> over the values bound from that section.
+        /// </summary>
+        public static IServiceCollection UseFacebookAuthentication(this IServiceCollection services, IConfigurationSection section, Action<Velravo.WebApp.AndroidFacebookAuthenticationServiceOptions> configureOptions)
+        {
+            if (configureOptions == null)
+            {
+                throw new ArgumentNullException(nameof(configureOptions));
+            }
+            return services.UseFacebookAuthentication(section).Configure(configureOptions);
         }
 
         /// <summary>
@@ -90,6 +117,19 @@
         }
 
         /// <summary>
+        /// Registers Finder authentication services from <paramref name="section"/>, then applies
+        /// <paramref name="configureOptions"/> over the values bound from that section.
+        /// </summary>
+        public static IServiceCollection UseFinderAuthentication(this IServiceCollection services, IConfigurationSection section, Action<Velravo.WebApp.AndroidFinderAuthenticationServiceOptions> configureOptions)
+        {
+            if (configureOptions == null)
+            {
+                throw new ArgumentNullException(nameof(configureOptions));
+            }
+            return services.UseFinderAuthentication(section).Configure(configureOptions);
+        }
+
+        /// <summary>
         /// Registers Apple authentication services, singleton service representing <see cref="IAuthenticationService"/> and
         /// configuration accessor <see cref="IOptions{AndroidAppleAuthenticationServiceOptions}"/>.
         /// </summary>
@@ -113,5 +153,18 @@
                 .Configure<Velravo.WebApp.AndroidAppleAuthenticationServiceOptions>(section);
             return services;
         }
+
+        /// <summary>
+        /// Registers Apple authentication services from <paramref name="section"/>, then applies
+        /// <paramref name="configureOptions"/> over the values bound from that section.
+        /// </summary>
+        public static IServiceCollection UseAppleAuthentication(this IServiceCollection services, IConfigurationSection section, Action<Velravo.WebApp.AndroidAppleAuthenticationServiceOptions> configureOptions)
+        {
+            if (configureOptions == null)
+            {
+                throw new ArgumentNullException(nameof(configureOptions));
+            }
+            return services.UseAppleAuthentication(section).Configure(configureOptions);
+        }
     }
 }
